TryGetDomainNames reports success for identities that belong to no domain: for S-1-5-18 it hands back "NT AUTHORITY" as a NetBIOS domain name. Such SIDs should yield false with both names null, so callers do not mistake an authority for a domain. Domain and local accounts must behave as before.

TryGetDomainNames asks NetBiosDomainName for a name and gives up only when that is null. Otherwise the closing fallback returns true with that name and a null DNS name whenever the directory lookup fails or finds no match. The weak point is the test for null: NetBiosDomainName probably just takes the part before the backslash of the account name, and well-known identities have such a part too. "NT AUTHORITY" and "BUILTIN" are authorities, not domains, yet they pass the test and reach the fallback.

The SID itself carries the answer. SecurityIdentifier.AccountDomainSid is null when the SID is not a Windows account SID, so checking it before asking for the name settles the matter. Comparing against a list of prefixes would be fragile, because Windows localises those names. Rejecting everything that SecurityIdentifier.IsWellKnown recognises would be wrong in the other direction: WellKnownSidType also covers a domain's own administrator and its Domain Admins group, which do have a domain. I keep the check in TryGetDomainNames and leave NetBiosDomainName alone, since other code may use its result simply as a display prefix.

Take S-1-5-18, named NT AUTHORITY\SYSTEM on an English system. Today the prefix is not null, no directory entry should match it, and the result is true with "NT AUTHORITY" and null. With the check the result is false with null and null, and no name or directory lookup is attempted. For S-1-5-21-1-2-3-1104 named CORP\svc, AccountDomainSid is S-1-5-21-1-2-3, so the method continues as it does now, including the fallback to "CORP" when the lookup finds nothing.

A local machine account is also an account SID, so it still gets true with the machine name. The returns text and the fallback comment need to say which SIDs each outcome applies to. Tests should pin S-1-5-18 and S-1-5-32-544 to false with both names null, and a local account to true with its NetBIOS name.

@@ -33,11 +33,20 @@
         /// <param name="a_sid">SID</param>
         /// <param name="a_netbiosName">NetBIOSName des Domain Controllers</param>
         /// <param name="a_dnsName">DnsName des Domain Controllers</param>
-        /// <returns>True wenn die Namen gefunden wurden sonst false</returns>
+        /// <returns>
+        /// True wenn die Namen gefunden wurden sonst false.
+        /// Auch false, wenn die SID zu keiner Konto-Domäne gehört (z.B. NT AUTHORITY oder BUILTIN),
+        /// beide Namen sind dann null.
+        /// </returns>
         public static bool TryGetDomainNames(this SecurityIdentifier a_sid, out string a_netbiosName, out string a_dnsName)
         {
             a_netbiosName = null;
             a_dnsName = null;
+
+            // Identities such as "NT AUTHORITY\SYSTEM" or "BUILTIN\Administrators" have a name
+            // prefix too, but it names an authority and not a domain. Only account SIDs carry a
+            // domain SID. The prefix itself is localised by Windows, so it is not compared here.
+            if (a_sid.AccountDomainSid == null) return false;
 
             string _netbios = a_sid.NetBiosDomainName();
             if (_netbios == null) return false;
@@ -100,8 +109,9 @@
             }
             #endregion
 
-            // When the directory lookup fails or finds no match, the method still returns true
-            // with only the NetBIOS name set and the DNS name null.
+            // When the directory lookup fails or finds no match for an account SID (a local
+            // machine account, for example), the method still returns true with only the NetBIOS
+            // name set and the DNS name null.
             a_netbiosName = _netbios;
             return true;
         }
